When someone keys in several take-over entries in a row, each new one starts from nothing but the default filter. If the filter yields no single farm, the farm comes up empty and the third party handed in is thrown away, and the date always returns to today. The same farm, third party and date then have to be retyped for every document of a batch. Starting a new entry should optionally take the previous entry into account: reuse its farm when the filter gives none, keep the third party in that case, and propose its date again within the same harvest year. Calls that give no previous entry must behave as they do now.

InitializeDefaultValues prepares the header of a new take-over entry from the filter settings, the entry kind and the third party its caller hands over. The harvest year and the farm come from the settings, the third party from the argument, and the date from DateTime.Today. Nothing in the signature lets a caller say which entry was keyed in just before, so a batch of similar documents gets no help beyond the third party.

Even that help is fragile. When GetDefaultFarmId returns Guid.Empty, the method sets thirdId to null before storing it. The rule makes sense by itself, since a third party without a farm is probably meaningless on this header. But it also means that a user working without a default farm loses the remembered third party on every new entry. The input module passes a last third party for exactly this purpose, so the loss hits the very workflow the argument is there to serve.

The missing piece is a farm to fall back on, so I want the method to accept the previous entry as an optional last argument. The default farm keeps priority, because it reflects what the user has currently selected. Only when it is missing does the farm of the previous entry step in, and it does so before the test that discards the third party. That test can then stay exactly as it is: it sees a real farm and leaves thirdId alone. Relaxing the test instead would keep the third party on a header with no farm, which is the state the rule avoids.

The date needs a bit more care. Papers entered in one sitting often share a date that is not today, so repeating the previous one is useful. Across a change of harvest year it would be misleading, though: a header for the new year would open with a date that belongs to the old one. I therefore reuse the date only when the previous header has the same HarvestYearId as the new one, which has just been filled from the settings. In every other case the date remains today.

I considered separate optional arguments for a farm and a date. That would push the harvest year comparison onto each caller, or require a third argument for the year the date came from. Passing the previous SupplyEntry keeps the three values together and leaves the decision in the rule class. I leave the third party as an explicit argument and do not read it from the previous entry, because callers already supply it and a null there may be deliberate.

What counts as a usable farm or date should not be invented a second time. CheckRequiredFields already decides this at save time: a farm is missing when GuidHelper.IsNullOrEmpty says so, and a date is missing when it is null or DateTime.MinValue. If the carry-over used its own idea, a value refused on save could be proposed on the next entry. I move both tests into small private helpers, HasFarm and HasEntryDate, and let CheckRequiredFields call them. The date helper is the plain negation of the present condition, so the same headers get the same errors, with the same message keys and in the same order.

Take a filter with no default farm and harvest year Y, a third party T, and a previous entry for farm F dated 12 March 2024, also in year Y. Under the present lines the new header has Guid.Empty as its farm, null as its third party and today as its date. With the previous entry passed in, the farm becomes F, the test against Guid.Empty no longer matches, T is stored, and the date is 12 March 2024.

Now take a filter whose default farm is G and whose harvest year is Z, with the same previous entry and third party. Today this gives G, T and today's date. The new lines give the same three values: the default farm is present, so F is not consulted, and the years differ, so the March date is not reused. The farm and the date are judged independently, which means that with default farm G and matching years the header would hold G together with the previous date.

Several incomplete previous entries have to fall through quietly. A null previous entry, or one whose description is null, leaves every value as it is at present. A previous header without a farm cannot fill the gap, so the third party is still discarded. A previous header dated DateTime.MinValue is treated as undated and the new entry gets today. None of these deserves an exception, since the previous entry is only a source of suggestions and not something being validated.

One limit remains with the caller. The rule cannot tell whether the previous farm still fits the filter if the user has changed the selection in between, because an empty default farm only says that no farm was found there. A caller that resets its input context should pass no previous entry at that point, and the parameter documentation says so.

Because the new argument comes last and defaults to null, the input module's existing four-argument call still compiles and gets what it gets today. It is nevertheless a change of method signature, so assemblies that call it have to be rebuilt along with this one. The module also has to start passing its previous entry before users notice any difference; that is a separate step on its side.

Tests should pin down both examples above, plus the call without a previous entry, where an empty default farm must still clear the third party. I would add one case for a previous entry with neither farm nor usable date, and one where the farm carries over while a different harvest year keeps the date at today. For CheckRequiredFields, a header with an empty farm and DateTime.MinValue should still report the farm error followed by the date error, and a complete header should report nothing.

@@ -1,7 +1,9 @@
 /*
  * Prepares and validates supply entries of the take-over kind, along with their item lines.
  * InitializeDefaultValues builds a fresh header and an empty item collection. It fills them from
- * the default filter settings and keeps the given third party only when a default farm is found.
+ * the default filter settings. When the previous entry is given too, its farm stands in for a
+ * missing default farm, and its date is proposed again within the same harvest year. The given
+ * third party is discarded when neither source supplies a farm.
  * CheckRequiredFields runs at save time on the farm and the date, and the static CheckFields
  * checks the entry kind. DeleteDuplicateValues strips item lines that share an Id inside each
  * collection it is given and records a trace event first.
@@ -23,8 +25,15 @@
         /// Initialiser les valeurs par défaut de l'entête d'une saisie de reprise 
         /// </summary>
         /// <param name="newSupplyEntry">Objet reprise à initialiser</param>
+        /// <param name="supplyEntryKind">Type de la saisie</param>
+        /// <param name="thirdId">Tiers à proposer, ignoré si aucune exploitation n'est trouvée</param>
+        /// <param name="defaulFilterSettings">Filtre par défaut</param>
+        /// <param name="previousSupplyEntry">
+        /// Saisie précédente (facultative), pour enchaîner plusieurs saisies semblables.
+        /// Ne pas la renseigner si le contexte de saisie a changé entre-temps.
+        /// </param>
         /// <returns></returns>
-        public BusinessResult InitializeDefaultValues(SupplyEntry newSupplyEntry, SupplyEntryKind supplyEntryKind, Guid? thirdId, DefaultFilterSettings defaulFilterSettings)
+        public BusinessResult InitializeDefaultValues(SupplyEntry newSupplyEntry, SupplyEntryKind supplyEntryKind, Guid? thirdId, DefaultFilterSettings defaulFilterSettings, SupplyEntry previousSupplyEntry = null)
         {
             // Only the entry is checked here; defaulFilterSettings is dereferenced directly below.
             ParameterHelper.CheckNullParameter(newSupplyEntry, nameof(newSupplyEntry));
@@ -39,16 +48,25 @@
 
             newSupplyEntry.SupplyEntryDescription.HarvestYearId = defaulFilterSettings.HarvestYearId;
 
+            var previousDescription = previousSupplyEntry?.SupplyEntryDescription;
+
             newSupplyEntry.SupplyEntryDescription.FarmId = DefaultFilterSettingsHelper.GetDefaultFarmId(defaulFilterSettings);
 
-            // With no default farm found, any thirdId passed in is discarded and ThirdId stays
-            // null.
+            // The default farm has priority; the farm of the previous entry only fills a gap.
+            if (!HasFarm(newSupplyEntry.SupplyEntryDescription) && previousDescription != null && HasFarm(previousDescription))
+                newSupplyEntry.SupplyEntryDescription.FarmId = previousDescription.FarmId;
+
+            // With no farm found in the filter or in the previous entry, any thirdId passed in is
+            // discarded and ThirdId stays null.
             if (newSupplyEntry.SupplyEntryDescription.FarmId == Guid.Empty)
                 thirdId = null;
 
             newSupplyEntry.SupplyEntryDescription.ThirdId = thirdId;
 
-            newSupplyEntry.SupplyEntryDescription.EntryDate = DateTime.Today;
+            if (CanReuseEntryDate(previousDescription, newSupplyEntry.SupplyEntryDescription))
+                newSupplyEntry.SupplyEntryDescription.EntryDate = previousDescription.EntryDate;
+            else
+                newSupplyEntry.SupplyEntryDescription.EntryDate = DateTime.Today;
 
             // The kind is stored as an int; CheckFields compares it against
             // (int)SupplyEntryKind.None.
@@ -74,14 +92,45 @@
             // The description is checked explicitly because every test below dereferences it.
             ParameterHelper.CheckNullParameter(supplyEntry.SupplyEntryDescription, "supplyEntry.SupplyEntryDescription");
 
-            if (GuidHelper.IsNullOrEmpty(supplyEntry.SupplyEntryDescription.FarmId))
+            if (!HasFarm(supplyEntry.SupplyEntryDescription))
                 businessResult.AddError(() => supplyEntry.SupplyEntryDescription.FarmId, BusinessErrorKindsPV.FieldRef.Required, "Core.Economic.Supply.Message.SupplyEntryFarmRequiredError");
 
+            if (!HasEntryDate(supplyEntry.SupplyEntryDescription))
+                businessResult.AddError(() => supplyEntry.SupplyEntryDescription.EntryDate, BusinessErrorKindsPV.FieldRef.Required, "Core.Economic.Supply.Message.SupplyEntryDateRequiredError");
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Indique si l'entête porte une exploitation
+        /// </summary>
+        /// <param name="description">L'entête à examiner</param>
+        private static bool HasFarm(SupplyEntryDescription description)
+        {
+            return !GuidHelper.IsNullOrEmpty(description.FarmId);
+        }
+
+        /// <summary>
+        /// Indique si l'entête porte une date de saisie
+        /// </summary>
+        /// <param name="description">L'entête à examiner</param>
+        private static bool HasEntryDate(SupplyEntryDescription description)
+        {
             // Both null and DateTime.MinValue count as a missing entry date.
-            if (supplyEntry.SupplyEntryDescription.EntryDate == null || supplyEntry.SupplyEntryDescription.EntryDate == DateTime.MinValue)
-                businessResult.AddError(() => supplyEntry.SupplyEntryDescription.EntryDate, BusinessErrorKindsPV.FieldRef.Required, "Core.Economic.Supply.Message.SupplyEntryDateRequiredError");
-
-            return businessResult;
+            return description.EntryDate != null && description.EntryDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indique si la date de la saisie précédente peut être proposée à nouveau
+        /// </summary>
+        /// <param name="previousDescription">L'entête de la saisie précédente, ou null</param>
+        /// <param name="newDescription">L'entête de la nouvelle saisie, millésime déjà renseigné</param>
+        private static bool CanReuseEntryDate(SupplyEntryDescription previousDescription, SupplyEntryDescription newDescription)
+        {
+            // A date taken from another harvest year would be misleading on the new entry.
+            return previousDescription != null
+                && HasEntryDate(previousDescription)
+                && previousDescription.HarvestYearId == newDescription.HarvestYearId;
         }
 
         /// <summary>
